The length estimates in CaDetailing are meant to fall back to the 300 mm floor on invalid input, so callers always get a usable length. That promise has holes. A NaN diameter or strength comes back as NaN, infinite inputs are accepted, and k-factors are never checked. Tension laps also apply the floor after the splice multiplier, so a Class B lap for a 250 mm development length is 325 mm instead of 390 mm. Unusable inputs should yield the floor, and laps should never start from less than 300 mm. Results for sound inputs must not change.

The comment in SimplifiedTensionLdMm says that a non-positive or otherwise invalid input returns the 300 mm floor, so that callers always get a usable length. The guard beneath it only asks whether the diameter, fy or f'c is less than or equal to zero. Every such comparison is false for NaN, so NaN passes the guard, goes through the multiplication, and reaches Math.Max. In .NET, Math.Max returns NaN when either argument is NaN, so the last line of defence does not help either. CompressionLapSpliceMm has the same kind of guard and the same kind of final Math.Max, so it fails in the same way.

The k-factors are a second gap. They go straight into the product and nothing looks at them first. A single zero or negative factor happens to end at the floor, because the product is then not positive. Two negative factors cancel: with k1 and k2 both at -1, the 25 mm bar at fy 400 and f'c 30 still gives the ordinary 822 mm or so, as though the input were sound. A NaN factor makes the whole result NaN. These are arguments like any other, and the promise in the comment ought to cover them.

The third gap is the order of operations in TensionLapSpliceMm. It multiplies the supplied ld by the splice factor and only then compares the result with 300. The floor is described as a minimum tension development length, so it belongs to ld, and the lap is a multiple of that. For Class B an ld of 250 gives 325 today, while an ld of 300 gives 390. A development length of 250 is not one that the tool itself would ever hand out, and a lap built on it comes out short of the lap built on the minimum.

I want one definition of a usable number and one definition of the floor, both private to the class. The first accepts a value only if it is greater than zero and not infinite. Writing the test as a positive comparison is what catches NaN, since NaN is not greater than zero. The second raises a length to 300 mm and returns 300 mm outright when the length is not usable. With those two, the three length methods can share the same rule instead of each spelling out a slightly different one.

Throwing an argument exception would be the obvious alternative, but the existing comment rules it out: the method is meant to return the floor rather than throw. Patching only the final Math.Max calls would deal with NaN and leave the cancelling negative factors in place, because their product looks perfectly normal by then. That is why each k-factor has to be tested before the multiplication. I still put the shared floor at the end of both calculations, so that a product of absurd but finite inputs that overflows to infinity also falls back to 300.

For the lap I apply the floor to ld first and then multiply. Class B with 250 goes from 325 to 390, and with 100 it goes from 300 to 390. A NaN ld gives NaN today and gives 390 afterwards, which is the figure a caller gets by passing the 300 mm fallback on to a Class B splice. Class A has a factor of 1.0, so a short ld still gives 300 there. Since no factor is below 1.0, the outer Math.Max has nothing left to do. The comment that says a short ld still yields 300 becomes wrong for the other classes and has to be rewritten along with the line.

Sound inputs must keep their results. For an ld of 300 or more, the first floor changes nothing and the product is the same as before. The compression example of a 20 mm bar at fy 400 stays at 584 mm, because both inputs pass the stricter check and the formula is untouched. The drawing code passes 1.0 for all three k-factors and takes its laps from a development length that already carries the floor, so its schedules keep their figures for ordinary bars and materials.

One consequence deserves a plain statement. An infinite strength or diameter now counts as invalid and gives 300 mm, where an infinite fy currently gives an infinite length. The fallback is a placeholder, not a design value, but that is already how zero and negative inputs behave, and treating all unusable numbers alike is easier to explain than a special case.

Tests should pin down NaN and positive infinity for each numeric argument of the development and compression methods, each expecting exactly 300. A pair of negative k-factors should give 300 too. For laps I would check ld values of 100, 250, 300 and NaN against all three classes, expecting 300, 390 and 450 within a small tolerance, and one value above the floor to show that ordinary multiplication is unaffected. The 822 mm and 584 mm examples make good regression cases.

@@ -10,6 +10,25 @@
     {
         /// <summary>Minimum tension development length in mm (tool floor; engineers override per clause).</summary>
         public const double MinDevelopmentLengthMm = 300.0;
+
+        /// <summary>
+        /// True when a length, strength or k-factor is a positive, finite number. NaN is never
+        /// greater than zero, so it is rejected along with zero and negative values.
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Raises a length in mm to the tool floor; a length that is not a positive, finite number
+        /// becomes the floor itself.
+        /// </summary>
+        private static double ApplyFloorMm(double lengthMm)
+        {
+            // Math.Max alone would hand NaN back to the caller.
+            return IsUsable(lengthMm) ? Math.Max(MinDevelopmentLengthMm, lengthMm) : MinDevelopmentLengthMm;
+        }
 
         /// <summary>k4 – reinforcement size factor (Clause 12.2.4 simplified).</summary>
         public static double BarSizeFactorK4(double barDiameterMm)
@@ -31,9 +50,16 @@
             double k3 = 1.0,
             bool hasMinTiesOrAdequateSpacing = true)
         {
-            // A non-positive or otherwise invalid input returns the 300 mm floor rather than
-            // throwing, so callers always get a usable length.
-            if (barDiameterMm <= 0 || fyMpa <= 0 || fcMpa <= 0) return MinDevelopmentLengthMm;
+            // A zero, negative, NaN or infinite input returns the 300 mm floor rather than
+            // throwing, so callers always get a usable length. The k-factors are checked one by
+            // one because two negative factors would cancel out in the product.
+            bool inputsUsable = IsUsable(barDiameterMm)
+                && IsUsable(fyMpa)
+                && IsUsable(fcMpa)
+                && IsUsable(k1)
+                && IsUsable(k2)
+                && IsUsable(k3);
+            if (!inputsUsable) return MinDevelopmentLengthMm;
 
             // 0.45 applies when ties or spacing are adequate, and 0.6 otherwise.
             double coverAndSpacing = hasMinTiesOrAdequateSpacing ? 0.45 : 0.6;
@@ -44,10 +70,14 @@
             // With a 25 mm bar, fy 400 and f'c 30, k4 is 1.0 and sqrt(30) is about 5.477. That
             // gives 0.45 * 400 / 5.477 * 25 = about 822 mm.
             double ld = coverAndSpacing * k1 * k2 * k3 * k4 * (fyMpa / fcCap) * barDiameterMm;
-            return Math.Max(MinDevelopmentLengthMm, ld);
+            return ApplyFloorMm(ld);
         }
 
-        /// <summary>Tension lap splice length as a multiple of development length (Class A/B / shear wall 21.5).</summary>
+        /// <summary>
+        /// Tension lap splice length as a multiple of development length (Class A/B / shear wall 21.5).
+        /// The development length is raised to <see cref="MinDevelopmentLengthMm"/> before the
+        /// multiple is taken.
+        /// </summary>
         public static double TensionLapSpliceMm(double ldMm, CaLapSpliceClass spliceClass)
         {
             double factor;
@@ -64,21 +94,24 @@
                     factor = 1.3;
                     break;
             }
-            // The floor is applied again, so a caller-supplied ld below 300 mm still yields 300.
-            return Math.Max(MinDevelopmentLengthMm, factor * ldMm);
+            // The floor belongs to ld, not to the lap, so a caller-supplied ld that is below 300 mm
+            // or unusable gives the same lap as 300 mm: 300 for Class A, 390 for Class B and 450 for
+            // shear walls. No factor is below 1.0, so the lap cannot drop under the floor.
+            return factor * ApplyFloorMm(ldMm);
         }
 
         /// <summary>Compression lap splice length per Clause 7.7.3 (mm).</summary>
         public static double CompressionLapSpliceMm(double barDiameterMm, double fyMpa)
         {
-            if (barDiameterMm <= 0 || fyMpa <= 0) return MinDevelopmentLengthMm;
+            // Same rule as for tension: a zero, negative, NaN or infinite input returns the floor.
+            if (!IsUsable(barDiameterMm) || !IsUsable(fyMpa)) return MinDevelopmentLengthMm;
 
             // fy 400 with a 20 mm bar gives 0.073 * 400 * 20 = 584 mm. fy 500 with a 20 mm bar
             // gives (66.5 - 24) * 20 = 850 mm.
             double lb = fyMpa <= 400.0
                 ? 0.073 * fyMpa * barDiameterMm
                 : (0.133 * fyMpa - 24.0) * barDiameterMm;
-            return Math.Max(MinDevelopmentLengthMm, lb);
+            return ApplyFloorMm(lb);
         }
     }
 }
